The check that a non-200 answer does not count as a live engine can pass without any request reaching the test server, because a refused or misdirected probe also makes the engine look dead. Closing the server while its accept is still pending can also throw on a background thread and break the whole run. The test should prove a 503 was actually served, and it should shut down cleanly either way.

EngineAlive_CountsOnlyHttp200 starts an HttpListener on port 4000 and queues one BeginGetContext. The callback calls EndGetContext and answers 503. The test then asserts that Program.EngineAlive(2000) is false and closes the listener. Nothing records whether the callback ever ran. EngineAlive returns false for many reasons, such as a refused connection, a timeout or a request sent somewhere else. So the assertion holds even if the probe never reached this server, and the test does not show that a 503 specifically is rejected. It only shows that EngineAlive can return false.

The second weakness is in the same lambda. If no request arrives before the finally runs server.Close(), the pending accept completes on a pool thread and EndGetContext probably throws ObjectDisposedException or HttpListenerException there. An unhandled exception in an async callback ends the process. That would take down the test host and every later test, not just this one. Response.Close can also throw HttpListenerException if the client has already hung up.

I want the callback to signal that it really sent the status, and to swallow the two exceptions a closed listener or a dropped client produce. The test should then wait on that signal after EngineAlive returns. I am moving the callback body into a small helper in the helpers section. It takes the listener, the async result, the status and a ManualResetEvent, and it sets the event only after Response.Close succeeds. An inline lambda with try/catch would also work, but a named helper keeps the test body readable and can be reused for another status later. I am not adding a 200 case. EngineAlive probably probes a specific path and may check more than the status, and I don't want a check that rests on guesses about it.

There is a timing edge case. The client can read the 503 slightly before the server thread returns from Response.Close and sets the event. So the test waits on the event with WaitOne(5000) instead of checking it at once. The event is not disposed. A late callback after Close would otherwise hit a disposed handle in Set, and the catch for ObjectDisposedException would then absorb that throw. ManualResetEvent comes from System.Threading, which the file already imports.

Consider the cases. When EngineAlive connects and receives the 503, it returns false today and the test passes. Afterwards the event is set and WaitOne returns true, so the test still passes. When EngineAlive never reaches the listener, the test currently passes on Assert.False and may then crash the run when Close completes the pending accept. Afterwards Assert.False still holds, but WaitOne(5000) returns false and the test fails with a normal assertion. The callback's catch absorbs the exception from the closed listener, so nothing escapes onto the pool thread. Every existing assertion stays, and one stricter check is added.

@@ -190,23 +190,39 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:4000/");
             server.Start();
+            // Not disposed, so a callback that runs after Close can still set it without throwing.
+            ManualResetEvent answered = new ManualResetEvent(false);
             try
             {
                 // Only one request is accepted, and it is answered with 503.
-                server.BeginGetContext(ar =>
-                {
-                    HttpListenerContext context = server.EndGetContext(ar);
-                    context.Response.StatusCode = 503;
-                    context.Response.Close();
-                }, null);
+                server.BeginGetContext(ar => AnswerOnce(server, ar, 503, answered), null);
                 // A server that answers with a status other than 200 must not count as a live
                 // engine.
                 Assert.False(Program.EngineAlive(2000));
+                // The 503 must really have gone out, so the check above cannot pass just because
+                // the probe never reached this server.
+                Assert.True(answered.WaitOne(5000));
             }
             finally { server.Close(); }
         }
 
         // ------------------------------------------------------------------ helpers
+        /// <summary>Answers one accepted request with status and sets answered once the response is sent.</summary>
+        private static void AnswerOnce(HttpListener server, IAsyncResult ar, int status, ManualResetEvent answered)
+        {
+            // Closing the listener completes a pending accept, and EndGetContext then throws on a
+            // pool thread, which would end the whole test run; the accept is simply abandoned.
+            try
+            {
+                HttpListenerContext context = server.EndGetContext(ar);
+                context.Response.StatusCode = status;
+                context.Response.Close();
+                answered.Set();
+            }
+            catch (ObjectDisposedException) { }
+            catch (HttpListenerException) { }
+        }
+
         private static Process StartEngineStandIn()
         {
             // Starts main.py from the output folder with the bundled Python runtime.
